The in-game pop-ups (Pause, Lose, Win, Disconnection) are hard to follow and risky to extend. Each window is built by its own copy of the same sound, construct, button and skin steps. Their names are bare strings repeated across both the frame update and the GUI pass. Three windows repeat the same "Ok leaves to the menu" handling. Closing Pause is written out twice.

Adding or adjusting a window currently means touching four scattered spots. Please give the pop-up layer a single path for opening, acting on and closing windows. What players see and hear must stay exactly as it is today.

Today the pop-up layer is spread over two methods that each know every window by name. Update creates windows: on Level.GameState.Ended it plays loseSound if set, builds a PopUpWindow named "Lose", sets an "Ok" button and calls setGUITex with index 0 of every texture array. Finished does the same with winSound, "Win" and index 1. Disconnected does it with no sound, "Disconnection" and index 0. Escape with no window open plays popUpSound, builds "Pause" with "Return" and "Exit", and calls Level.pause. These are four near-identical blocks, and they differ only in name, text, button names, texture index and sound.

OnGUI then takes the same names apart again. It has a branch per name that calls draw and checks the returned index. Pause resumes on 0, and on 1 it ends a server game, destroys the level and loads the menu synchronously. Lose, Win and Disconnection are three copies of "on 0, destroy and LoadLevelAsync the menu". The early return in Update has a third copy of the end-of-game names in one long condition. The Escape branch duplicates the Pause close step, Level.resume followed by dropping the window, that OnGUI's Return button also performs.

This spreads the knowledge thin. Adding a window, renaming one or changing how a game ends means editing the creation block, the OnGUI branch and possibly the end-of-game condition. The string literals must match by hand in each place. Nothing ties them together.

I want one helper that opens a pop-up from its varying parts: name, text, button names, texture index and an optional sound. It plays the sound when one is given, then constructs the window, sets its buttons and applies the skin from the given index of subMenuBgTex, brownDotTex, cirecleTex and popUpIConsTex. buttonTex, redButtonTex and both fonts stay as they are. The order stays sound first and construction second, as in every current block. For Pause, Level.pause still follows the call in Update, so that ordering is unchanged too. Disconnection passes null for the sound, which the helper's null check turns into "no sound", matching the block that never played one.

The names become private constants defined once. Their string values stay "Pause", "Lose", "Win" and "Disconnection". The window's name is compared only inside this class, and keeping the values means nothing depends on a different spelling. A small predicate answers "is the current window an end-of-game one". The early return in Update and the GUI handling share it, so the list of terminal windows lives in one place.

Closing gets its own helper. It resumes the level when the open window is Pause and then clears it. Both the Return button and the Escape branch call it. It reads the name before clearing, so the resume decision still sees the window. In the Escape branch the open window can only be Pause, because end-of-game windows return from Update before reaching it. That is the same as the old explicit name check.

Leaving to the menu is the other repeated action. It destroys the level and then loads Menu3DScene, and the Pause exit path differs in one real way: it uses Application.LoadLevel while the other three use LoadLevelAsync. I keep that difference by giving the helper a flag for asynchronous loading instead of merging the two calls. Turning the Pause exit asynchronous would change what players see during the transition, which this work must not do. The server EndGame call stays in the Pause exit branch, before the level is destroyed, where it is today.

OnGUI's pop-up branch becomes: switch off controls, draw, and pass the returned status to one handler. That handler holds the Pause logic (0 closes, 1 exits) and the shared end-of-game logic (0 leaves asynchronously). Any other status falls through and leaves the window open, as the old branches did.

One point needs care. The old code called draw only inside a branch whose name matched one of the four. The new code calls it for any non-null window. These are equivalent: popUpWindow is private and is assigned only within this class, always with one of the four names, so no window of another name can reach OnGUI. The comments that explained button indices and the single Ok button move onto the handler, where that logic now lives. The note that texture index 1 is only for the win window moves onto the Win call, so no comment describes code that has changed shape.

Two example walks through the code show the behaviour is the same.

Suppose the level reaches Finished with winSound assigned and no window open. Before, Update plays winSound once, creates "Win" with index 1 textures and an "Ok" button, and later frames skip creation because the window is non-null. Clicking Ok makes draw return 0, and OnGUI destroys the level and calls LoadLevelAsync for Menu3DScene. After the change, Update calls the open helper with WinPopUp, the same text, {"Ok"}, 1 and winSound. The same sound plays once and the same window and skin appear. The status 0 reaches the handler, the predicate recognises Win, and leaving with the async flag set does the same destroy and async load.

Now take Escape pressed twice during play. Before, the first press plays popUpSound, opens "Pause" and pauses the level. The second press finds a window with allowCancel true, resumes because the name is "Pause", and clears it. On the next Update the else branch turns GUI_Controls.activeController back on. After the change, the first press goes through the open helper with index 0 and popUpSound, then Level.pause. The second press calls the close helper, which resumes and clears. The result is identical.

The message queue, the tracking warning and addMessage are not involved. The uses in EnemyEmitter and the level tests call getSubMenuManager and addMessage with the same arguments and get the same queued windows. The Add<SubMenuManager> scene setup depends only on the component's public fields, which stay as they are.

A test should pin the window for each state: that Ended, Finished and Disconnected each open exactly one window and play their sound at most once across repeated frames, and that Win uses index 1 while the others use index 0. It should also check that Escape toggles Pause with a resume on close, and that Escape does nothing while an end-of-game window is up. That probably needs a play-mode test that can drive Level.gameState and read back the current window through the drawn GUI, since the field itself is private.

@@ -29,6 +29,11 @@
 
 		private PopUpWindow popUpWindow;
 
+		private const string PausePopUp = "Pause";
+		private const string LosePopUp = "Lose";
+		private const string WinPopUp = "Win";
+		private const string DisconnectionPopUp = "Disconnection";
+
 		private MessageWindow loseTargetMessage;
 
 		/// <summary>
@@ -63,6 +68,21 @@
 				_subMenuManager.messageQueue.Enqueue (msg);
 
 
+		}
+
+		/// <summary>
+		/// Plays sound if one is given, then makes a new pop-up the current one, with the given
+		/// buttons and the skin at texIndex of the texture arrays.
+		/// </summary>
+		private void openPopUp (string name, string content, string[] buttonsNames, int texIndex, AudioClip sound)
+		{
+				if (sound != null) {
+						SoundManager.PlaySoundSimultaneously (sound);
+				}
+
+				popUpWindow = new PopUpWindow (name, content, true);
+				popUpWindow.setButtonsNames (buttonsNames);
+				popUpWindow.setGUITex (subMenuBgTex [texIndex], brownDotTex [texIndex], cirecleTex [texIndex], popUpIConsTex [texIndex], buttonTex, redButtonTex, menuFont1, menuFont2);
 		}
 
 		void Start ()
@@ -111,48 +131,64 @@
 						loseTargetMessage.setScale (0f);
 						GUI_Controls.activeController = false;
 						
-						if (popUpWindow.name == "Pause") {
-								// draw returns the clicked button's index in setButtonsNames
-								// order, so here 0 is Return and 1 is Exit.
-								int status = popUpWindow.draw ();
-								if (status == 0) {
-										//Continue Button Clicked
-										Level.resume ();
-										popUpWindow = null;
-								} else if (status == 1) {
-										//Exit Button clicked
-										if (GameVariables.gameMode == GameVariables.GameMode.ServerGame) {
-												ServerInterfaces.getServerInterfaces ().EndGame ();
-										}
-										Level.destroy ();
-										Application.LoadLevel (GameVariables.ScreenNames.Menu3DScene.ToString ());
+						// draw returns the clicked button's index in setButtonsNames order.
+						int status = popUpWindow.draw ();
+						onPopUpButton (status);
+				}
+		}
+
+		/// <summary>
+		/// Acts on the button index returned by the current pop-up's draw. On Pause, 0 (Return)
+		/// resumes the level and 1 (Exit) ends a server game and loads the menu scene at once.
+		/// Lose, Win and Disconnection each have a single Ok button, so there 0 destroys the level
+		/// and loads the menu scene asynchronously. Any other status leaves the pop-up open.
+		/// </summary>
+		private void onPopUpButton (int status)
+		{
+				if (popUpWindow.name == PausePopUp) {
+						if (status == 0) {
+								//Continue Button Clicked
+								closePopUp ();
+						} else if (status == 1) {
+								//Exit Button clicked
+								if (GameVariables.gameMode == GameVariables.GameMode.ServerGame) {
+										ServerInterfaces.getServerInterfaces ().EndGame ();
 								}
-						} else if (popUpWindow.name == "Lose") {
-								// Lose, Win and Disconnection each have a single Ok button, so
-								// status 0 destroys the level and loads the menu scene
-								// asynchronously.
-								int status = popUpWindow.draw ();
-								if (status == 0) {
-										Level.destroy ();
-										Application.LoadLevelAsync (GameVariables.ScreenNames.Menu3DScene.ToString ());
-								}
-
-						} else if (popUpWindow.name == "Win") {
-								int status = popUpWindow.draw ();
-								if (status == 0) {
-										Level.destroy ();
-										Application.LoadLevelAsync (GameVariables.ScreenNames.Menu3DScene.ToString ());
-								}
-
-						} else if (popUpWindow.name == "Disconnection") {
-								int status = popUpWindow.draw ();
-								if (status == 0) {
-										Level.destroy ();
-
-										Application.LoadLevelAsync (GameVariables.ScreenNames.Menu3DScene.ToString ());
-								}
-						
-						}
+								leaveToMenu (false);
+						}
+				} else if (isEndOfGamePopUp ()) {
+						if (status == 0) {
+								leaveToMenu (true);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Clears the current pop-up, resuming the level first when it is the pause window.
+		/// </summary>
+		private void closePopUp ()
+		{
+				if (popUpWindow != null && popUpWindow.name == PausePopUp) {
+						Level.resume ();
+				}
+				popUpWindow = null;
+		}
+
+		private bool isEndOfGamePopUp ()
+		{
+				return popUpWindow != null && (popUpWindow.name == LosePopUp || popUpWindow.name == WinPopUp || popUpWindow.name == DisconnectionPopUp);
+		}
+
+		/// <summary>
+		/// Destroys the level and loads the menu scene, asynchronously when async is true.
+		/// </summary>
+		private void leaveToMenu (bool async)
+		{
+				Level.destroy ();
+				if (async) {
+						Application.LoadLevelAsync (GameVariables.ScreenNames.Menu3DScene.ToString ());
+				} else {
+						Application.LoadLevel (GameVariables.ScreenNames.Menu3DScene.ToString ());
 				}
 		}
 
@@ -168,7 +204,7 @@
 						// Returning early means Escape can't close these end-of-game windows, the
 						// message queue stops advancing, and the game-state checks below are
 						// skipped.
-						if (popUpWindow.name == "Lose" || popUpWindow.name == "Win" || popUpWindow.name == "Disconnection") {
+						if (isEndOfGamePopUp ()) {
 								
 								GUI_Controls.activeController = false;
 								return;
@@ -195,40 +231,21 @@
 
 						// The null check creates each end-state window, and plays its sound, only
 						// once rather than every frame.
-						if(popUpWindow == null){
-
-								if(loseSound != null)
-								{
-									SoundManager.PlaySoundSimultaneously( loseSound);
-								}
-
-								popUpWindow = new PopUpWindow ("Lose", "You have been destroyed by zombie toys", true);
-								popUpWindow.setButtonsNames (new string[]{"Ok"});
-								popUpWindow.setGUITex (subMenuBgTex [0], brownDotTex [0], cirecleTex [0], popUpIConsTex [0], buttonTex, redButtonTex, menuFont1, menuFont2);
+						if (popUpWindow == null) {
+								openPopUp (LosePopUp, "You have been destroyed by zombie toys", new string[]{"Ok"}, 0, loseSound);
 						}
 
 				}
 				else if(Level.gameState == Level.GameState.Finished){
-						if(popUpWindow == null){
-
-							if(winSound != null)
-							{
-								SoundManager.PlaySoundSimultaneously(winSound);
-							}
-
-								popUpWindow = new PopUpWindow ("Win", "Congratulations You destroyed all the zombie toys and now your room is clean", true);
-								popUpWindow.setButtonsNames (new string[]{"Ok"});
+						if (popUpWindow == null) {
 								// Index 1 of the texture arrays is used only for the win window,
 								// and every other window uses index 0.
-								popUpWindow.setGUITex (subMenuBgTex [1], brownDotTex [1], cirecleTex [1], popUpIConsTex [1], buttonTex, redButtonTex, menuFont1, menuFont2);
+								openPopUp (WinPopUp, "Congratulations You destroyed all the zombie toys and now your room is clean", new string[]{"Ok"}, 1, winSound);
 						}
 				}
 				else if(Level.gameState == Level.GameState.Disconnected){
-						if(popUpWindow == null){
-               
-								popUpWindow = new PopUpWindow ("Disconnection", "Server Disconnected", true);
-								popUpWindow.setButtonsNames (new string[]{"Ok"});
-								popUpWindow.setGUITex (subMenuBgTex [0], brownDotTex [0], cirecleTex [0], popUpIConsTex [0], buttonTex, redButtonTex, menuFont1, menuFont2);
+						if (popUpWindow == null) {
+								openPopUp (DisconnectionPopUp, "Server Disconnected", new string[]{"Ok"}, 0, null);
 						}
 				}
 				else if (allowBack && Input.GetKeyDown (KeyCode.Escape)) {
@@ -237,20 +254,11 @@
 								if (popUpWindow.allowCancel) {
 										// Closing the pause window with Escape must resume the
 										// level, just as the Return button does in OnGUI.
-										if (popUpWindow.name == "Pause") {
-												Level.resume ();
-										}
-										popUpWindow = null;
+										closePopUp ();
 								}
 						} else {
 								//Show Pause Menu
-								if(popUpSound != null)
-								{
-									SoundManager.PlaySoundSimultaneously (popUpSound);
-								}
-								popUpWindow = new PopUpWindow ("Pause", "Are You sure you want to leave the game?", true);
-								popUpWindow.setButtonsNames (new string[]{"Return", "Exit"});
-								popUpWindow.setGUITex (subMenuBgTex [0], brownDotTex [0], cirecleTex [0], popUpIConsTex [0], buttonTex, redButtonTex, menuFont1, menuFont2);
+								openPopUp (PausePopUp, "Are You sure you want to leave the game?", new string[]{"Return", "Exit"}, 0, popUpSound);
 								Level.pause ();
 
 						}
